Translations in the language file cannot contain the column separator. A German or English text with a semicolon in it is cut apart, and the following languages get the wrong columns. Cells wrapped in double quotes should be read as one cell, with the usual CSV handling of doubled quotes.

`ReadLocalizations` reads each line of the localization file, trims it and breaks it with a plain `Split(csvDivChar)`, where `csvDivChar` is `';'`. Every semicolon counts as a column boundary, so a translation can never contain one. Take the line `Btn_Save;"Speichern; schließen";"Save; close"` with a header `ID;DE;EN`. Today it splits into five cells: `Btn_Save`, `"Speichern`, ` schließen"`, `"Save` and ` close"`. The German column then holds `"Speichern` and the English column holds ` schließen"`. Nothing signals the error. The text is simply wrong in the UI.

The common way to handle this, and what spreadsheet tools write when they export CSV, is quoting. A cell that starts with a double quote runs until the matching closing quote, and `""` inside it stands for one literal quote. With that rule the example line gives three cells: `Btn_Save`, `Speichern; schließen` and `Save; close`. I could switch to a different separator or an escape sequence instead, but that would break every existing lang file. Quoting leaves plain lines alone. I want a small private splitter next to the other helpers in this class, used only at the one place where lines are split. I'd rather not rely on a parser from another assembly just for this.

The new splitter must act exactly like `Split` on unquoted input. A trailing separator still yields a trailing empty cell, and an empty line still yields a single empty cell, so the empty-line filter and the header search for `cellID` keep working. A quote is only special at the start of a cell, so existing texts like `Click "OK"` stay unchanged. A cell that begins with a quote now loses that quote, which is the intended meaning. An unclosed quote just takes the rest of the line as cell content and does not throw. The per-line `Trim()` stays as it is.

A test in the localization tests should load a file with a quoted cell containing `;` and a doubled quote. It should check that each language gets its full text and that the columns after it stay aligned.

@@ -293,7 +293,7 @@
                 {
                     while (!reader.EndOfStream)
                     {
-                        fileText.Add(reader.ReadLine().Trim().Split(csvDivChar));
+                        fileText.Add(splitCsvLine(reader.ReadLine().Trim()));
                     }
                 }
             }
@@ -359,6 +359,52 @@
                 catch 
                 { }
             }
+        }
+
+        /// <summary>
+        /// Zerlegt eine Zeile der Localization Datei an <see cref="csvDivChar"/>. Zellen in doppelten
+        /// Anführungszeichen dürfen das Trennzeichen enthalten, "" steht darin für ein einzelnes Anführungszeichen.
+        /// </summary>
+        private static string[] splitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == csvDivChar)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
